StartIDMonitor, RequestWiFiSetting, EndIDMonitor and ReleaseForceOutData each carry a full private copy of the header-only frame assembly: the ID copy, the checksum, the high/low split and two parallel chains of CopyTo offsets. They differ only in the command code and in whether a 0x00 follows the checksum. A slip in any one copy would go unnoticed until the device rejects that one command.

These commands should be built from a single definition of the header-only frame. Every frame they produce must stay byte-for-byte what it is today, and so must their console messages.

Each frame in this class is the start byte 0x3A, a two-byte ID, a two-byte command code, the return port 0x46 0x46, four ASCII length characters, an optional payload and a two-byte checksum over everything between the start byte and the checksum. These four builders send no payload and take no arguments that shape the frame. StartIDMonitor and RequestWiFiSetting produce the 13-byte form that goes straight to the stream. EndIDMonitor and ReleaseForceOutData produce the 14-byte form, in which a single 0x00 sits after the checksum and outside the CRC, and the caller gets the array back. Apart from the two command-code bytes and that trailing byte, the four bodies are line-for-line identical.

The duplication has a real cost. Each body builds the checksum input with one chain of offsets and builds the outgoing frame with a second chain that repeats the same field lengths plus startCode.Length. A comment in Participate already warns that adding a field means changing both the chain and the size computed above it. In these four methods that warning applies eight times. The header comments "コードの説明はStartIOMonitor()を見てください" and its EndIOMonitor variant also ask a reader to compare each copy by eye against a reference method to confirm it is the same. That comparison is exactly what a shared definition makes unnecessary.

I want one private builder that takes only what varies: the command code and whether to append the trailing zero. The four methods then shrink to a single call each, followed by the send or return and the console message they already print. The builder is private and static. The public signatures do not change, the return types do not change, and the stream writes still happen in the same methods. So the callers keep working as they are: the four monitor windows and controls, the two configuration screens, and the tests that call EndIDMonitor and ReleaseForceOutData and compare their bytes.

I could also make the builder general enough to take a payload and cover Participate, UpdateWiFiSetting and ForceOutData. The code argues against doing that now. ForceOutData sends a fixed length text "0008" whatever fData holds. Participate forms its length as "000" plus a single hex digit. ForceOutData renders its checksum through Convert.ToString and pads it by hand. Each of those quirks is part of what the device currently receives, and a general builder would have to expose every one of them as a parameter or risk altering a frame. The header-only frames have no such quirks: the length field is always "0000" and the checksum always goes through "X4". So I limit the builder to that shape and leave the payload commands as they are.

I also leave StartIOMonitor and EndIOMonitor untouched. StartIOMonitor holds the field-by-field Japanese comments and the note about the two-byte ID. EndIOMonitor holds the note explaining that the trailing byte is outside the CRC. Those two methods are what the other comments point readers to, and keeping them unchanged keeps that explanation where people already look for it. Converting them too would increase the amount of rewritten code by half without making the shared definition any clearer.

There is a detail in the ID copy that the builder must keep. Today each method copies GlobalVar.MachineInfo.commandID into its own two-byte array. A stored ID longer than two bytes therefore throws from CopyTo, and a shorter one leaves the remaining bytes zero. It would be tempting to copy the stored ID straight into the ten-byte checksum buffer. That would stop the exception, and a three-byte ID would then silently overwrite the first byte of the command code. So the builder keeps the separate two-byte commandID array and copies it into the buffer afterwards, exactly as the current bodies do. The same exception, with the same cause, surfaces from the same public method.

Inside the builder the checksum input is the ten bytes commandID, sendCommand, returnPort and dataLength, laid out in frame order. That is precisely the frame without its start byte and checksum. So I assemble the outgoing array from the start byte, then the whole checksum buffer, then the two checksum bytes. This removes the second offset chain entirely, because the frame's middle section is the very buffer the CRC ran over rather than a rebuilt copy. The bytes cannot drift apart from what was checksummed.

For the trailing zero I only size the array one byte larger when it is asked for. A freshly allocated C# byte array is zero-filled, so that last position already holds 0x00 without an explicit sendData array. The result is the same value the old code placed there by copying a one-element array. I add a comment saying so, because otherwise a reader would look for the missing write.

Here is a worked example with a stored ID of { 0x12, 0x34 }. Today EndIDMonitor returns 3A 12 34 32 41 46 46 30 30 30 30, then the high and low bytes of CRCBytes over the ten bytes 12 34 32 41 46 46 30 30 30 30, then 00, for 14 bytes. The new call with { 0x32, 0x41 } and true runs CRCBytes over the identical ten bytes, formats the result with "X4" and splits it the same way. It lays out the same 14 bytes in the same order.

The same holds for RequestWiFiSetting. The old code writes 3A 12 34 32 30 46 46 30 30 30 30 and the two checksum bytes, 13 in all, and the new call with { 0x32, 0x30 } and false writes exactly those 13 bytes. With a one-byte stored ID { 0x05 }, both the old and new code produce an ID field of 05 00. With a three-byte stored ID, both throw before anything is written to the stream.

The ordering of side effects stays as it is. The stored ID is read first, and the frame is complete before ns.Write is called in the two stream methods. Each console line still prints after the frame is built and, for the stream methods, after it is sent. The messages "A StartIDMonitor-Command was Sended.", "A RequestWiFiSetting-Command was Sended.", "A EndIDMonitor-Command was Sended." and "A ReleaseForceOutData-Command was Sended." keep their exact text, including the existing spelling, because logs or people reading the console may rely on them.

The comments inside the converted methods have to change. Once the body is a single call, "see StartIOMonitor for the explanation" no longer describes anything in the method. I replace it with a short remark saying the frame comes from the shared header-only builder and matches the layout StartIOMonitor or EndIOMonitor assembles by hand. ReleaseForceOutData's existing comment about the trailing 0x00 and the 14-byte total stays true and stays in place. The doc summaries on StartIDMonitor, RequestWiFiSetting and EndIDMonitor describe the frame, not the code, so they remain accurate.

A test should pin down the byte equivalence directly. With a fixed stored ID, it should check that StartIDMonitor and RequestWiFiSetting still write 13 bytes with their respective command codes at positions 3 and 4. EndIDMonitor and ReleaseForceOutData should still return 14 bytes ending in 0x00. The two checksum bytes should equal the "X4" split of CRCBytes over bytes 1 to 10 of the frame. A second case should set a three-byte stored ID and confirm that an exception still comes out of each method rather than a corrupted command code. The existing tests that compare EndIDMonitor and ReleaseForceOutData output probably cover part of this already and should pass unchanged.

The rest of the class is untouched. Participate, StartIOMonitor, EndIOMonitor, UpdateWiFiSetting and ForceOutData keep their inline assembly. The new builder calls only what the file already uses: GlobalVar.MachineInfo.commandID, CRC16_CCITT_kermit.CRCBytes, ToString, Substring, Convert.ToByte and array CopyTo. No import is needed.

@@ -179,15 +179,19 @@
         }
 
         /// <summary>
-        /// Same 13-byte, header-only layout as StartIOMonitor; only the command code bytes differ.
-        /// </summary>
-        public static void StartIDMonitor(ref NetworkStream ns)
-        {
-            //コードの説明はStartIOMonitor()を見てください
-            byte[] startCode = new byte[1] { 0x3A };
-            byte[] commandID = new byte[2];
-            GlobalVar.MachineInfo.commandID.CopyTo(commandID, 0);
-            byte[] sendCommand = new byte[2] { 0x32, 0x38 };
+        /// Builds a frame without payload for the given two-byte command code: start byte, the
+        /// stored ID, the command code, the return port, the length text "0000" and the checksum
+        /// over the ten bytes between start byte and checksum, 13 bytes in all. With trailingZero
+        /// a 0x00 follows the checksum outside the CRC, as the End and release commands send it,
+        /// making 14 bytes.
+        /// </summary>
+        static byte[] BuildHeaderOnlyFrame(byte[] sendCommand, bool trailingZero)
+        {
+            byte[] startCode = new byte[1] { 0x3A };
+            // Copied through a two-byte array as in the other builders, so a longer stored ID still
+            // throws instead of overwriting the command code.
+            byte[] commandID = new byte[2];
+            GlobalVar.MachineInfo.commandID.CopyTo(commandID, 0);
             byte[] returnPort = new byte[2] { 0x46, 0x46 };
             byte[] dataLength = new byte[4] { 0x30, 0x30, 0x30, 0x30 };
             byte[] data = new byte[commandID.Length + sendCommand.Length + returnPort.Length + dataLength.Length];
@@ -198,14 +202,24 @@
             int checkSum = CRC16_CCITT_kermit.CRCBytes(data);
             string checkHex = checkSum.ToString("X4");
             byte[] checked2Bytes = new byte[2] { Convert.ToByte(checkHex.Substring(0, 2), 16), Convert.ToByte(checkHex.Substring(2, 2), 16) };
-            byte[] sendCmdBytes = new byte[startCode.Length + commandID.Length + sendCommand.Length + returnPort.Length +
-                dataLength.Length + checked2Bytes.Length];
-            startCode.CopyTo(sendCmdBytes, 0);
-            commandID.CopyTo(sendCmdBytes, startCode.Length);
-            sendCommand.CopyTo(sendCmdBytes, startCode.Length + commandID.Length);
-            returnPort.CopyTo(sendCmdBytes, startCode.Length + commandID.Length + sendCommand.Length);
-            dataLength.CopyTo(sendCmdBytes, startCode.Length + commandID.Length + sendCommand.Length + returnPort.Length);
-            checked2Bytes.CopyTo(sendCmdBytes, startCode.Length + commandID.Length + sendCommand.Length + returnPort.Length + dataLength.Length);
+
+            // data already holds the frame between start byte and checksum in frame order, so it
+            // is copied whole. A new array is zero-filled, so the optional last byte is already 0x00.
+            byte[] sendCmdBytes = new byte[startCode.Length + data.Length + checked2Bytes.Length + (trailingZero ? 1 : 0)];
+            startCode.CopyTo(sendCmdBytes, 0);
+            data.CopyTo(sendCmdBytes, startCode.Length);
+            checked2Bytes.CopyTo(sendCmdBytes, startCode.Length + data.Length);
+
+            return sendCmdBytes;
+        }
+
+        /// <summary>
+        /// Same 13-byte, header-only layout as StartIOMonitor; only the command code bytes differ.
+        /// </summary>
+        public static void StartIDMonitor(ref NetworkStream ns)
+        {
+            // Built by BuildHeaderOnlyFrame, the layout StartIOMonitor assembles by hand.
+            byte[] sendCmdBytes = BuildHeaderOnlyFrame(new byte[2] { 0x32, 0x38 }, false);
 
             ns.Write(sendCmdBytes, 0, sendCmdBytes.Length);
 
@@ -218,29 +232,8 @@
         /// </summary>
         public static void RequestWiFiSetting(ref NetworkStream ns)
         {
-            //コードの説明はStartIOMonitor()を見てください
-            byte[] startCode = new byte[1] { 0x3A };
-            byte[] commandID = new byte[2];
-            GlobalVar.MachineInfo.commandID.CopyTo(commandID, 0);
-            byte[] sendCommand = new byte[2] { 0x32, 0x30 };
-            byte[] returnPort = new byte[2] { 0x46, 0x46 };
-            byte[] dataLength = new byte[4] { 0x30, 0x30, 0x30, 0x30 };
-            byte[] data = new byte[commandID.Length + sendCommand.Length + returnPort.Length + dataLength.Length];
-            commandID.CopyTo(data, 0);
-            sendCommand.CopyTo(data, commandID.Length);
-            returnPort.CopyTo(data, commandID.Length + sendCommand.Length);
-            dataLength.CopyTo(data, commandID.Length + sendCommand.Length + returnPort.Length);
-            int checkSum = CRC16_CCITT_kermit.CRCBytes(data);
-            string checkHex = checkSum.ToString("X4");
-            byte[] checked2Bytes = new byte[2] { Convert.ToByte(checkHex.Substring(0, 2), 16), Convert.ToByte(checkHex.Substring(2, 2), 16) };
-            byte[] sendCmdBytes = new byte[startCode.Length + commandID.Length + sendCommand.Length + returnPort.Length +
-                dataLength.Length + checked2Bytes.Length];
-            startCode.CopyTo(sendCmdBytes, 0);
-            commandID.CopyTo(sendCmdBytes, startCode.Length);
-            sendCommand.CopyTo(sendCmdBytes, startCode.Length + commandID.Length);
-            returnPort.CopyTo(sendCmdBytes, startCode.Length + commandID.Length + sendCommand.Length);
-            dataLength.CopyTo(sendCmdBytes, startCode.Length + commandID.Length + sendCommand.Length + returnPort.Length);
-            checked2Bytes.CopyTo(sendCmdBytes, startCode.Length + commandID.Length + sendCommand.Length + returnPort.Length + dataLength.Length);
+            // Built by BuildHeaderOnlyFrame, the layout StartIOMonitor assembles by hand.
+            byte[] sendCmdBytes = BuildHeaderOnlyFrame(new byte[2] { 0x32, 0x30 }, false);
 
             ns.Write(sendCmdBytes, 0, sendCmdBytes.Length);
 
@@ -314,30 +307,9 @@
         /// </summary>
         static public byte[] EndIDMonitor()
         {
-            //コードの説明はEndIOMonitor()を見てください
-            byte[] startCode = new byte[1] { 0x3A };
-            byte[] commandID = new byte[2];
-            GlobalVar.MachineInfo.commandID.CopyTo(commandID, 0);
-            byte[] sendCommand = new byte[2] { 0x32, 0x41 };
-            byte[] returnPort = new byte[2] { 0x46, 0x46 };
-            byte[] dataLength = new byte[4] { 0x30, 0x30, 0x30, 0x30 };
-            byte[] sendData = new byte[1] { 0x00 };
-            byte[] data = new byte[commandID.Length + sendCommand.Length + returnPort.Length + dataLength.Length];
-            commandID.CopyTo(data, 0);
-            sendCommand.CopyTo(data, commandID.Length);
-            returnPort.CopyTo(data, commandID.Length + sendCommand.Length);
-            dataLength.CopyTo(data, commandID.Length + sendCommand.Length + returnPort.Length);
-            int checkSum = CRC16_CCITT_kermit.CRCBytes(data);
-            string checkHex = checkSum.ToString("X4");
-            byte[] checked2Bytes = new byte[2] { Convert.ToByte(checkHex.Substring(0, 2), 16), Convert.ToByte(checkHex.Substring(2, 2), 16) };
-            byte[] sendCmdBytes = new byte[startCode.Length + commandID.Length + sendCommand.Length + returnPort.Length + dataLength.Length + checked2Bytes.Length + sendData.Length];
-            startCode.CopyTo(sendCmdBytes, 0);
-            commandID.CopyTo(sendCmdBytes, startCode.Length);
-            sendCommand.CopyTo(sendCmdBytes, startCode.Length + commandID.Length);
-            returnPort.CopyTo(sendCmdBytes, startCode.Length + commandID.Length + sendCommand.Length);
-            dataLength.CopyTo(sendCmdBytes, startCode.Length + commandID.Length + sendCommand.Length + returnPort.Length);
-            checked2Bytes.CopyTo(sendCmdBytes, startCode.Length + commandID.Length + sendCommand.Length + returnPort.Length + dataLength.Length);
-            sendData.CopyTo(sendCmdBytes, startCode.Length + commandID.Length + sendCommand.Length + returnPort.Length + dataLength.Length + checked2Bytes.Length);
+            // Built by BuildHeaderOnlyFrame with the trailing 0x00, the layout EndIOMonitor
+            // assembles by hand.
+            byte[] sendCmdBytes = BuildHeaderOnlyFrame(new byte[2] { 0x32, 0x41 }, true);
 
             Console.WriteLine("A EndIDMonitor-Command was Sended.");
 
@@ -407,29 +379,7 @@
         {
             // Header-only frame plus the trailing 0x00 after the checksum, 14 bytes in all,
             // returned for the caller to send.
-            byte[] startCode = new byte[1] { 0x3A };
-            byte[] commandID = new byte[2];
-            GlobalVar.MachineInfo.commandID.CopyTo(commandID, 0);
-            byte[] sendCommand = new byte[2] { 0x32, 0x37 };
-            byte[] returnPort = new byte[2] { 0x46, 0x46 };
-            byte[] dataLength = new byte[4] { 0x30, 0x30, 0x30, 0x30 };
-            byte[] sendData = new byte[1] { 0x00 };
-            byte[] data = new byte[commandID.Length + sendCommand.Length + returnPort.Length + dataLength.Length];
-            commandID.CopyTo(data, 0);
-            sendCommand.CopyTo(data, commandID.Length);
-            returnPort.CopyTo(data, commandID.Length + sendCommand.Length);
-            dataLength.CopyTo(data, commandID.Length + sendCommand.Length + returnPort.Length);
-            int checkSum = CRC16_CCITT_kermit.CRCBytes(data);
-            string checkHex = checkSum.ToString("X4");
-            byte[] checked2Bytes = new byte[2] { Convert.ToByte(checkHex.Substring(0, 2), 16), Convert.ToByte(checkHex.Substring(2, 2), 16) };
-            byte[] sendCmdBytes = new byte[startCode.Length + commandID.Length + sendCommand.Length + returnPort.Length + dataLength.Length + checked2Bytes.Length + sendData.Length];
-            startCode.CopyTo(sendCmdBytes, 0);
-            commandID.CopyTo(sendCmdBytes, startCode.Length);
-            sendCommand.CopyTo(sendCmdBytes, startCode.Length + commandID.Length);
-            returnPort.CopyTo(sendCmdBytes, startCode.Length + commandID.Length + sendCommand.Length);
-            dataLength.CopyTo(sendCmdBytes, startCode.Length + commandID.Length + sendCommand.Length + returnPort.Length);
-            checked2Bytes.CopyTo(sendCmdBytes, startCode.Length + commandID.Length + sendCommand.Length + returnPort.Length + dataLength.Length);
-            sendData.CopyTo(sendCmdBytes, startCode.Length + commandID.Length + sendCommand.Length + returnPort.Length + dataLength.Length + checked2Bytes.Length);
+            byte[] sendCmdBytes = BuildHeaderOnlyFrame(new byte[2] { 0x32, 0x37 }, true);
 
             Console.WriteLine("A ReleaseForceOutData-Command was Sended.");
 
